A script that walks machine control operations often only needs to know whether an operation has a UDE set at all. Today the only way to find out is to read `UdeSet` on `MillMachineControlBuilder` and compare the result with null, which resolves a managed object that the script then throws away.

Please add a read-only boolean property, `HasUdeSet`, that answers the question directly and creates no managed UDE set object. It should report native errors the same way `UdeSet` does. What `UdeSet` returns and throws must stay as it is, and its documentation should point to the new property.

The `UdeSet` getter does two jobs in one body. It first asks the native builder for the set through `JA_MILL_MACHINE_CONTROL_BUILDER_get_ude_set`, which hands back an `IntPtr`. It then passes that pointer to `JAM.Lookup` and the resulting tag to `NXObjectManager.Get`, and casts the result to `UdeSet`. The summary says the outcome may be none, so absence is a normal state of an operation and not a failure.

The need comes from that absence being observable only at the very end of the chain. A caller who wants a yes or no has to go through the lookup and the managed object resolution, and then test for null. The native call already delivers enough to answer, because the pointer itself is available before any of the managed work starts. Nothing in the public surface exposes that fact.

The quickest version would be a property that returns `UdeSet != null`. I reject it because it only hides the same work behind a shorter name, and the wrapper would still be resolved for every operation that has a set. Comparing the tag from `JAM.Lookup` would avoid the wrapper, but it would still run a lookup whose result is only needed for mapping to a managed object. Comparing the pointer with `IntPtr.Zero` needs neither step, so that is the test I want.

Both properties then need the same opening: `StartCall` without arguments, the native call, and the check that turns a nonzero code into an `NXException`. I put this in a private method, `GetUdeSetPointer`, and let both getters use it. That way the two properties cannot drift apart in how they start the call or report an error. The method stays private because a raw native pointer is of no use to a caller and should not leave the class. `UdeSet` keeps its lookup, its `NXObjectManager.Get` call and its cast exactly as they are.

Take an operation whose native call succeeds with the pointer 0x5000. Under the present lines `UdeSet` looks that pointer up and returns the managed set, and there is no cheaper question to ask. Under the new lines `UdeSet` does the same, while `HasUdeSet` compares 0x5000 with zero and returns true. If the call succeeds with `IntPtr.Zero`, `HasUdeSet` returns false, and `UdeSet` still passes zero to `JAM.Lookup` as it does now. I do not add a shortcut there, since that would alter a path that probably already yields null.

Errors need a clear rule. If the native call returns the code 5, `UdeSet` throws `NXException.Create(5)` today and still does so, and `HasUdeSet` throws the same exception. Returning false in that case would be wrong, because a failed query says nothing about whether a set exists. One assumption remains to be checked against the native library: that an operation without a set is reported as success with a zero pointer. The documented "none" result makes this likely, but the import declaration does not state it, so I record the meaning of zero in the comment there.

Existing callers are not affected. Builders are handed out by `CreateMillMachineControlBuilder` in the operation collection, and its signature does not depend on any of this. The new property is purely additive, and `UdeSet` keeps its name and type. I should still check that the base class `OperationBuilder` has no member called `HasUdeSet`, since the new property would then hide it.

A test should open a builder on an operation with a UDE set and expect `HasUdeSet` to be true and `UdeSet` to be non-null. A second one should use an operation without a set and expect false together with null, which also confirms the assumption about the zero pointer. A third should provoke a native error and expect both properties to throw an `NXException` with the same code.

@@ -18,7 +18,8 @@
         private static extern int JA_MILL_MACHINE_CONTROL_BUILDER_get_feeds_builder(Tag paramBuilder, out Tag feedsBuilder);
         /// <summary>
         /// The UDE set comes back as a raw pointer rather than a Tag and has to be looked up before
-        /// it can be mapped to a managed object.
+        /// it can be mapped to a managed object. A zero pointer means that the operation has no
+        /// UDE set.
         /// </summary>
         [DllImport("libcamsja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MILL_MACHINE_CONTROL_BUILDER_get_ude_set")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -30,6 +31,19 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Asks the native builder for its UDE set and returns the raw pointer, which is zero when
+        /// the operation has no UDE set. The pointer is only meant for use inside this class.
+        /// </summary>
+        private IntPtr GetUdeSetPointer()
+        {
+            Utilities.JAM.StartCall();
+            IntPtr localUdeSet;
+            int err = JA_MILL_MACHINE_CONTROL_BUILDER_get_ude_set(Tag, out localUdeSet);
+            if (err != 0) throw NXException.Create(err);
+            return localUdeSet;
         }
         
         ///<summary>
@@ -50,16 +64,29 @@
         }
         
         ///<summary>
+        /// Returns whether a UDE set is associated with this operation.
+        ///</summary>
+        ///<remarks>
+        /// Only the native builder is asked; no managed UdeSet object is created. Native errors are
+        /// thrown in the same way as by UdeSet.
+        ///</remarks>
+        public bool HasUdeSet
+        {
+            get
+            {
+                return GetUdeSetPointer() != IntPtr.Zero;
+            }
+        }
+        
+        ///<summary>
         /// Returns the UDE set object associated with this operation, or none if there is none.    
+        /// Use HasUdeSet to find out whether there is one without creating the object.
         ///</summary>
         public UdeSet UdeSet
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr localUdeSet;
-                int err = JA_MILL_MACHINE_CONTROL_BUILDER_get_ude_set(Tag, out localUdeSet);
-                if (err != 0) throw NXException.Create(err);
+                IntPtr localUdeSet = GetUdeSetPointer();
                 // JAM.Lookup turns the native pointer into a tag before the managed wrapper is
                 // resolved; the summary says the result may be none when no set exists.
                 return (NXOpen.CAM.UdeSet)NXObjectManager.Get(JAM.Lookup(localUdeSet));
